A wing row only one block deep, empty both in front and behind, always gets the front edge mesh, so its back looks unfinished. Let code that owns the wing mesh chooser opt into the plain wing mesh for such blocks. Leave the default unchanged.

ChoosePosition decides from the flat neighbourhood in L.loc2d, and its own summary spells out the awkward case: with [1,2] Empty and [1,0] Empty as well, all four corner tests fail and the answer is frontEdge_All. The block is open on both sides, yet it is shaped as though only the front were open. Nothing on the class lets its owner ask for anything else.

I want a public boolean property, off by default, that sends this case to enumBlockPositionsFlat.none. Assign already turns none into meshWingSimple with the identity rotation, so no new mesh or enum member is needed. Simply changing the result for everyone would be shorter, but it would alter the look of existing craft: the program builds one MeshChoiceBlock_Wing and calls Do on it in several places, and those calls should keep giving what they give now. A property also leaves the parameterless construction valid.

The check can sit at the top of ChoosePosition. It needs both [1,0] and [1,2] to be Empty, whereas the corner patterns, as the summary says, fail once both are Empty, so it takes nothing away from them. Take the centre and [0,1] Same, [2,1] default(Prox), [1,0] and [1,2] Empty: today that gives frontEdge_All, and it still does with the option off; with it on, the result is none and the plain mesh. With [1,0] Same instead, the result is frontCorner_PS whatever the option says.

The decision is made per block, so a deeper wing that narrows to one block at some point gets the plain mesh there too, which the property's comment should make clear. Two existing comments also need widening: the example in the summary, and the remark on the default case, which says none means neither an empty front nor an empty back. A test should pin both example patterns with the option off and on.

@@ -9,6 +9,13 @@
 {
 	public class MeshChoiceBlock_Wing : MeshChoiceBlock
 	{
+		/// <summary>
+		/// When true, a block with Empty both in front and behind gets the plain wing mesh instead
+		/// of the front edge mesh. This is judged per block, so it also applies where a deeper wing
+		/// narrows to a single block. Off by default.
+		/// </summary>
+		public bool PlainSingleRow { get; set; }
+
 		public override void Do(Block B)
 		{
 			this.L.Populate2d(B);
@@ -20,10 +27,14 @@
 		/// front-corner pattern also passes the front-edge test and every back-corner pattern the
 		/// back-edge test. Example: if the centre, [1,0] and [0,1] are Same, [2,1] is default(Prox)
 		/// and [1,2] is Empty, the result is frontCorner_PS; the same pattern with [1,0] Empty
-		/// fails all four corner tests and gives frontEdge_All.
+		/// fails all four corner tests and gives frontEdge_All, or none if PlainSingleRow is set.
 		/// </summary>
 		private enumBlockPositionsFlat ChoosePosition()
 		{
+			if (this.PlainSingleRow && this.L.loc2d[1, 0] == Prox.Empty && this.L.loc2d[1, 2] == Prox.Empty)
+			{
+				return enumBlockPositionsFlat.none;
+			}
 			if (this.L.loc2d[1, 1] == Prox.Same && this.L.loc2d[1, 0] == Prox.Same && this.L.loc2d[0, 1] == Prox.Same && this.L.loc2d[2, 1] == default(Prox) && this.L.loc2d[1, 2] == Prox.Empty)
 			{
 				return enumBlockPositionsFlat.frontCorner_PS;
@@ -85,7 +96,7 @@
 				B.ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.identity);
 				return;
 			// Covers none, meaning the block matched neither an empty-front nor an empty-back
-			// pattern, so it gets the plain wing mesh.
+			// pattern, or matched both while PlainSingleRow is set, so it gets the plain wing mesh.
 			default:
 				B.ChunkStuff.SetMesh(StaticAlternateMeshes.meshWingSimple.Get(), false);
 				B.ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.identity);
